Comparing or multiplying a wrapped transform with another `ITransform` only works when that other transform is itself a wrapper around a host object. Any other implementation of the interface, such as one holding plain basis vectors and an origin, is accepted by the signature, but its values never reach the host, so the call cannot give a meaningful answer. `AlmostEqual` and `Multiply` should use the basis and origin such an operand reports. Results for wrapped operands, the operand order in `Multiply` and the handling of a null operand must stay as they are.

Both `AlmostEqual` and `Multiply` take an `ITransform`, and both turn it into a host object with `Convert.getRevitObject(other) as DB.Transform`. That expression can only succeed if the operand already carries a host transform. When whatever comes back is not one, the `as` quietly produces null, and null is what the host method receives. The signature promises that any `ITransform` will do, while the body serves only one family of implementations.

The cause is that unwrapping is treated as the only way to obtain a host transform. For a wrapper that is right, because the host object exists and only has to be fetched. For an implementation that keeps its own vectors there is nothing to fetch, yet everything needed is on the interface: three basis vectors and an origin describe the transform completely. I expect `Convert.getRevitObject` to return null for such an operand, though it may also throw; that still has to be checked, but neither outcome uses the operand's values.

Take a wrapped transform that moves by (5, 0, 0) and a plain operand with the identity basis and origin (0, 2, 0). Today, if the unwrapping returns null, `Multiply` hands the host null, which it probably rejects as a missing argument, even though the caller passed a perfectly good transform. With the new lines the operand becomes a host transform with origin (0, 2, 0), and the product has origin (5, 2, 0), so the point (1, 0, 0) goes to (6, 2, 0). Likewise, `AlmostEqual` against a plain operand with the identity basis and origin (5, 0, 0) now gives true, and against the one at (0, 2, 0) it gives false.

I put the decision in one private helper, since the two methods have the same need and should not drift apart. It first asks whether the operand is null or an `APIObject`. In both cases it runs exactly the expression used today, so a wrapper still contributes its own host object rather than a copy, and a null operand takes the same route to the host as before. Only an operand outside the wrapper hierarchy takes the new branch, and there `Convert.getRevitObject` is not called at all, so its behaviour for foreign objects no longer matters.

An alternative is to replace the `as` with a hard cast or throw a clearer exception. That would make the failure easier to read, but it would still refuse an operand that the interface allows and that can be represented without loss. Another is to compute the product and the comparison in managed code from the vectors. I reject that because the host owns the tolerance behind `AlmostEqual`, and a second tolerance here could disagree with it.

The new branch starts from `DB.Transform.Identity` and overwrites all three basis vectors and the origin, so nothing of the identity survives in the result. Scale, mirroring and skew live in the basis vectors and therefore come across without separate handling. The converted object is a snapshot used for a single call: the operand is only read, and a later change to it is picked up by the next call. An `APIObject` that implements the interface but holds no host transform still ends as null, as it does now; I leave that alone because its reported values probably depend on the missing host object.

The comments need to follow. The one on `Multiply` says the other transform is unwrapped through `Convert.getRevitObject`, which would now be only half the story, and the file header should mention how operands cross over. The mesh and geometry instance wrappers unwrap their transform argument with the same expression; they are separate entry points and keep their present behaviour.

Tests should use a small in-memory `ITransform` and check that each method agrees with the result for a wrapper holding the same values. A translation alone would miss a swapped basis vector or reversed operands, so I want a rotation too: a quarter turn about Z multiplied by a plain move of (0, 2, 0) should give origin (-2, 0, 0). Wrapped and null operands deserve a check that their outcome is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a host transform. Points and vectors cross between wrapper and host XYZ through
  * Utils.Convert, transforms the host returns come back through Utils.Wrap, and setters write
- * straight into the host object held by the APIObject base.
+ * straight into the host object held by the APIObject base. A transform passed in as an operand
+ * is unwrapped when it is a wrapper, and otherwise rebuilt as a host transform from its basis
+ * and origin.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,20 @@
 
         public double Determinant => RvtTransform.Determinant;
 
-        public bool AlmostEqual(ITransform other) => RvtTransform.AlmostEqual(Convert.getRevitObject(other) as DB.Transform);
+        /// <summary>
+        /// Compares with the host's own tolerance. The other transform may be any ITransform; see
+        /// ToHostTransform for how it reaches the host.
+        /// </summary>
+        public bool AlmostEqual(ITransform other) => RvtTransform.AlmostEqual(ToHostTransform(other));
 
         public XYZ get_Basis(int basisIndex) => Utils.Convert(RvtTransform.get_Basis(basisIndex));
 
         /// <summary>
-        /// The other transform is unwrapped through Convert.getRevitObject and the host's result is
-        /// wrapped through Utils.Wrap; the operands reach the host with this transform first and
-        /// the other second.
+        /// The other transform may be any ITransform and is turned into a host transform by
+        /// ToHostTransform; the host's result is wrapped through Utils.Wrap. The operands reach
+        /// the host with this transform first and the other second.
         /// </summary>
-        public ITransform Multiply(ITransform other) => Utils.Wrap<ITransform>(RvtTransform.Multiply(Convert.getRevitObject(other) as DB.Transform));
+        public ITransform Multiply(ITransform other) => Utils.Wrap<ITransform>(RvtTransform.Multiply(ToHostTransform(other)));
 
         /// <summary>
         /// OfPoint and OfVector differ in the host: a point also gets the origin added, a vector
@@ -93,5 +99,26 @@
         public ITransform ScaleBasisAndOrigin(double scale) => Utils.Wrap<ITransform>(RvtTransform.ScaleBasisAndOrigin(scale));
 
         public void set_Basis(int basisIndex, XYZ basis) => RvtTransform.set_Basis(basisIndex, Utils.Convert(basis));
+
+        /// <summary>
+        /// Gives the host transform for an operand. A wrapper yields the host object it holds, and
+        /// null is passed on as it is. Any other ITransform has no host object, so a new host
+        /// transform is filled with the basis and origin it reports.
+        /// </summary>
+        private static DB.Transform ToHostTransform(ITransform other)
+        {
+            if (other == null || other is APIObject)
+            {
+                return Convert.getRevitObject(other) as DB.Transform;
+            }
+
+            // All four vectors are overwritten, so nothing of the identity remains.
+            DB.Transform host = DB.Transform.Identity;
+            host.BasisX = Utils.Convert(other.BasisX);
+            host.BasisY = Utils.Convert(other.BasisY);
+            host.BasisZ = Utils.Convert(other.BasisZ);
+            host.Origin = Utils.Convert(other.Origin);
+            return host;
+        }
     }
 }
